The history tests can only read back both test points together, so nothing shows that the reader keeps to the points it is asked for, or leaves out observations on either side of the requested time span. The maintenance test has the same blind spot: it records a single point, so clean-up that skipped other points would still pass. We want tests that read one point on its own, check that only its observations inside the window come back, and check that old observations go for both points. Existing reads of both points should work as before.

The Read helper builds its id list from Point1 and Point2 every time, and its parameters are only the table, the two ends of the window and the sampling rate. A test that wants to know what the reader does with one id has no way to ask. If GetUpdates ignored the ids it receives and returned every row in the window, a test whose table holds only those two points would get exactly the result it expects.

The window has a similar gap in the maintenance test. It reads from a day back to a minute ahead, which covers everything the test writes, so the two ends never have to exclude anything. That is right for a test about ageing, but a reader that ignored the ends would pass there too. A case with rows for both points on each side of a narrow window settles both questions at once.

The smallest way to get there is to let Read take the points as a trailing params array. A call that names none still asks for Point1 and Point2, so calls with four arguments compile and request the same ids in the same order. A second helper for one point would repeat the temporary config file and the deserializing for the sake of one differing line. Filtering the returned list in the test would be worse, since it would hide the very rows the test is meant to catch. I fill the id list with Add in a loop, because the existing collection initializer already depends on that method, and I don't want to assume a range method exists.

The new test writes ten raw observations per point, one second apart, starting at half past a second. Point1 gets the values 0 to 9 and Point2 gets 100 to 109, so a row from the wrong point is obvious from its value alone. The window runs from 2.5 to 6.5 seconds after the start. With the present helper, that window would ask for both points and should bring back eight observations, 3 to 6 and 103 to 106. Naming Point1 should give 3, 4, 5 and 6, and naming Point2 should give 103, 104, 105 and 106.

I choose those ends on purpose so that neither coincides with an observation. Whether the reader counts an observation lying exactly on a bound is a separate question, and I would rather not pin down an answer by accident. Because the start carries 500 milliseconds, both ends also land on whole seconds, so the case does not hang on how fractions of a second in the bounds are handled.

The maintenance test then gains from the same option. Today all three of its observations belong to Point1: two hours old, fifty minutes old and current. A clean-up that somehow touched only that point would leave the other's old rows behind, and the test would stay green. With the same three ages written for Point2 as well, such a clean-up leaves three timestamps for Point2 where two are expected, and the assertion fails.

I read each point separately there instead of comparing one combined list. Each comparison then states the whole expectation for a point, the fifty-minute-old and the current timestamp, and it does not depend on how the reader orders points relative to each other. The check on Point1 stays as strict as it is now, and the sleep, the exit signal and the join are left alone.

I deliberately leave out a read for an id that has no rows. It is tempting as an extra case, but Read insists on an Ok status, and whether the reader answers Ok for an unknown point still has to be checked. Guessing at it would turn an assumption into a requirement. The new test uses its own table and drops it in a finally block, as the maintenance test does with its table name, so the two cannot see each other's rows.

@@ -213,15 +213,17 @@
             command.Connection.Close();
         }
 
-        static DataObservationList Read(string table, DateTime from, DateTime to, SamplingRate rate)
+        // Asks the reader for the given points alone, or for both Point1 and Point2 when none are given.
+        static DataObservationList Read(string table, DateTime from, DateTime to, SamplingRate rate, params Guid[] points)
         {
             var file = Path.GetTempFileName();
             // The reader's config is pointed at the same table as the writer's by the same name
             // replacement.
             File.WriteAllText(file, File.ReadAllText(ReaderConfig).Replace("history_observations", table));
-            var ids = new MisaLio.Common.SerializableGuidList { Point1, Point2 };
-            // Point1 and Point2 are requested on every read, and GetUpdates returns the serialized
-            // observations in the out bytes.
+            var ids = new MisaLio.Common.SerializableGuidList();
+            foreach (var point in points.Length > 0 ? points : new[] { Point1, Point2 })
+                ids.Add(point);
+            // GetUpdates returns the serialized observations in the out bytes.
             Assert.Equal(HistoryReaderResponseStatus.Ok, new Multiplexor().GetUpdates(ids.Serialize(), from, to, rate, out var bytes, new Configurator(file)));
             File.Delete(file);
             var observations = new DataObservationList();
@@ -279,6 +281,32 @@
         }
 
         [Fact]
+        public void ReaderReturnsOnlyTheRequestedPointInsideTheRequestedWindow()
+        {
+            var table = "history_test_" + Guid.NewGuid().ToString("N");
+            var dispatcher = ConnectedDispatcher(table);
+            try
+            {
+                var start = new DateTime(2020, 1, 1, 0, 0, 0, 500);
+                // Ten raw observations per point, one second apart. Point1 has the values 0 to 9
+                // and Point2 100 to 109, so a row of the wrong point shows in its value.
+                Call(dispatcher, "WriteObservations", new object[] { new[] { Point1, Point2 }.SelectMany((id, n) => Enumerable.Range(0, 10)
+                    .Select(i => new DataObservation { DataPointId = id, Status = ObservationStatusCode.Ok, SamplingRate = SamplingRate.Raw, Timestamp = start.AddSeconds(i), Value = n * 100 + i })).ToArray() });
+
+                // Both ends fall between two observations, so the result does not depend on
+                // whether the bounds themselves count.
+                var from = start.AddSeconds(2.5);
+                var to = start.AddSeconds(6.5);
+                Assert.Equal(new double[] { 3, 4, 5, 6 }, Read(table, from, to, SamplingRate.Raw, Point1).Select(o => o.Value));
+                Assert.Equal(new double[] { 103, 104, 105, 106 }, Read(table, from, to, SamplingRate.Raw, Point2).Select(o => o.Value));
+            }
+            finally
+            {
+                Drop(dispatcher, table);
+            }
+        }
+
+        [Fact]
         public void MaintenanceRemovesOnlyObservationsOlderThanTheMaximumAge()
         {
             var table = "history_test_" + Guid.NewGuid().ToString("N");
@@ -287,10 +315,10 @@
             try
             {
                 var now = DateTime.UtcNow;
-                // Writes three observations: two hours old, fifty minutes old and current. Against
-                // an hour's maximum age, only the first is too old.
-                Call(dispatcher, "WriteObservations", new object[] { new[] { now.AddHours(-2), now.AddMinutes(-50), now }
-                    .Select(t => new DataObservation { DataPointId = Point1, Status = ObservationStatusCode.Ok, SamplingRate = SamplingRate.Raw, Timestamp = t, Value = 1 }).ToArray() });
+                // Writes three observations for each point: two hours old, fifty minutes old and
+                // current. Against an hour's maximum age, only the first of each is too old.
+                Call(dispatcher, "WriteObservations", new object[] { new[] { Point1, Point2 }.SelectMany(id => new[] { now.AddHours(-2), now.AddMinutes(-50), now }
+                    .Select(t => new DataObservation { DataPointId = id, Status = ObservationStatusCode.Ok, SamplingRate = SamplingRate.Raw, Timestamp = t, Value = 1 })).ToArray() });
 
                 // MaintenanceProc loops on its own thread until maintenanceExit is set. The sleep
                 // leaves time for a pass at the short interval.
@@ -302,9 +330,10 @@
                 // after the pass.
                 maintenance.Join();
 
-                // The read window reaches a day back, so the two-hour-old observation would show
-                // up if it had not been removed.
-                Assert.Equal(new[] { now.AddMinutes(-50), now }, Read(table, now.AddDays(-1), now.AddMinutes(1), SamplingRate.Raw).Select(o => o.Timestamp));
+                // The read window reaches a day back, so a two-hour-old observation would show up
+                // if it had not been removed. Each point is read alone and must keep its other two.
+                foreach (var point in new[] { Point1, Point2 })
+                    Assert.Equal(new[] { now.AddMinutes(-50), now }, Read(table, now.AddDays(-1), now.AddMinutes(1), SamplingRate.Raw, point).Select(o => o.Timestamp));
             }
             finally
             {
